The front office service runs from the tray and is meant to stay up all day. Today nothing in its window or tray menu lets the user have it start on its own when they log into Windows. After every reboot someone has to remember to launch it by hand, or edit the registry themselves. Add a checkable "Iniciar con Windows" entry to the tray menu that turns this on and off for the current user. It should always show the real state, including after the program has been moved, and report failures in the log.

The form is the program's only user interface. It holds the Start and Stop buttons, the log box and the tray icon with its context menu. The menu has entries to show the window and to close the program. Nothing in the form decides how the program gets launched, yet the file already imports Microsoft.Win32 and uses none of it. That looks like a registry feature that was planned but never written. A service that other machines connect to through the Nancy host and the FrontOffice socket is only useful while it runs, so starting it automatically at login fits the form's job as the tray front end.

Windows runs the programs listed as string values under Software\Microsoft\Windows\CurrentVersion\Run in HKEY_CURRENT_USER when that user logs in. Writing there needs no elevation, and it only touches the current user. That is the behaviour a tray program wants. A scheduled task or a machine-wide key under HKEY_LOCAL_MACHINE would need administrator rights and would start the program for every user, which is wrong for something that shows a window and a tray icon.

I want the option in the tray menu and not as another button on the form. The designer owns the buttons and the menu, and I do not want to touch the designer file for a single entry. So I create the ToolStripMenuItem in code, right after InitializeComponent, and insert it at position zero of contextMenuStrip1. The existing entries keep their order below it. MostrarIcono attaches contextMenuStrip1 to the icon later, and it attaches the same object, so the new entry shows up without any change to that method.

I treat the entry as "on" only when the Run value, named after Application.ProductName, holds exactly the quoted Application.ExecutablePath of the running copy. The comparison ignores case because Windows paths do. I could check only whether a value with that name exists, but then a copy that was moved or reinstalled elsewhere would show a tick while Windows launches a file that no longer exists. With the exact match, a stale entry shows as unchecked. One click then rewrites it with the current path, which is the repair the user needs. Turning the option off deletes the value by name whatever path it holds, because it belongs to this program either way.

The path goes inside quotes because the Run key treats the value as a command line. Without quotes, a path with spaces such as C:\Program Files\Svc\Svc.exe would be split at the first space. I add no arguments. The program is launched exactly as a user would launch it.

The check mark is driven by the registry, not by the item's own state. I leave CheckOnClick off. Each click reads the current state, writes the opposite, and then reads the state back to set Checked. If the write fails, for example because policy has made the key read-only, the tick keeps showing the truth rather than what the user asked for. The failure goes to the form's own Log with the exception message. The form logs start failures the same way, and that keeps it in the visible box without the VB6 round trip that LogError adds.

Someone could also change the key outside the program, with another tool or by hand in regedit. The form already has an empty contextMenuStrip1_Opening handler, and by its name it is probably wired up by the designer. That is the natural place to refresh the Checked state every time the menu opens. I still set Checked once when the item is created, so it is correct even if that handler turns out not to be connected.

Reading the registry can throw, for example a security exception on a locked-down profile. Where I only read, I catch the error, log it and report "off". That keeps the menu and the constructor from ever failing because of this option. The read also runs in the constructor, before the window handle exists. At that point InvokeRequired is false, so Log writes straight into textBox1, which InitializeComponent has already created. MostrarBocadilloLog is false at that point, so no balloon is shown. The writes are not caught inside the helper that does them, so the click handler can tell success from failure and log the matching message.

Under Mono, the registry is emulated by the runtime and the Run key has no effect. The entry can still be ticked there, but nothing will start the program. I state this in a comment next to the key constant. The form already carries a Mono note about the tray icon, so the comment fits in.

Two examples show the difference. On a machine where the Run key has no value for this program, the menu today has no such option, and after a reboot the service is down until someone starts it. With the change, the entry is unchecked. One click writes the quoted path, for example "C:\Apps\Svc.exe", under the product name and logs "Inicio con Windows activado". The next time the menu opens, the entry shows a tick.

In the second example, the value holds "D:\Old\Svc.exe" while the program now runs from C:\Apps. The entry shows unchecked. A click overwrites the value with "C:\Apps\Svc.exe" and the tick appears. A second click deletes the value, logs "Inicio con Windows desactivado" and clears the tick.

Nothing the rest of the program relies on changes. nancyHost, frontOffice, Log, LogError, IniciaServicioAsync, PararServicio and MostrarIcono keep their signatures and behaviour. The only difference the program can notice is one more menu entry and the log lines written when the option is toggled or fails. I also extend the header comment that describes the window, so it mentions the new tray option and where the setting is kept.

A test should check these cases. With no value present, the state reads as off. After turning the option on, the value equals the quoted executable path. A value pointing at another path reads as off, and turning the option on replaces it. Turning the option off removes the value, and turning it off again when no value exists does not throw, because DeleteValue is called with throwOnMissingValue set to false. It is also worth confirming by hand that the tick follows an external change to the key when the menu is reopened.

@@ -4,7 +4,8 @@
  * thread, while stop runs on the caller's thread. The Bloqueado and iniciado flags decide which of
  * the Start and Stop buttons are enabled. Log can be called from any thread because it moves
  * itself onto the UI thread. When the user closes the window it only hides, and clicking the tray
- * icon shows it again.
+ * icon shows it again. The tray menu also offers "Iniciar con Windows", which keeps a value for
+ * this program under the current user's Run key so that Windows launches it at login.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,25 @@
         /// </summary>
         public bool MostrarBocadilloLog = false;
 
+        /// <summary>
+        /// Key under HKEY_CURRENT_USER whose string values Windows runs at login. The value for this
+        /// program is named after Application.ProductName. Under Mono the registry is emulated and
+        /// this key launches nothing.
+        /// </summary>
+        const string claveInicioWindows = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Tray menu entry created in code; it is checked only while the Run value holds the path of
+        /// the executable that is running now.
+        /// </summary>
+        ToolStripMenuItem iniciarConWindowsToolStripMenuItem;
+
         public FormConfig()
         {
             InitializeComponent();
+            // The designer does not know this entry; it is added to contextMenuStrip1 here, so
+            // MostrarIcono attaches it to the tray icon together with the rest of the menu.
+            CrearOpcionInicioConWindows();
             // Disposal stops the hosts, while a close by the user only hides the window, as
             // FormConfig_FormClosing decides.
             this.Disposed += new EventHandler(FormConfig_Disposed);
@@ -143,6 +160,24 @@
         {
             notifyIcon1.Icon = null;
             Program.Cerrar();
+        }
+
+        private void iniciarConWindowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The current state is read again instead of trusting Checked, so a stale entry for a
+            // moved executable is rewritten with the current path.
+            bool activar = !InicioConWindowsActivo();
+            try
+            {
+                EstablecerInicioConWindows(activar);
+                Log(activar ? "Inicio con Windows activado" : "Inicio con Windows desactivado");
+            }
+            catch (Exception ex)
+            {
+                Log("No se pudo cambiar el inicio con Windows: " + ex.Message);
+            }
+            // The tick always reflects the registry, also when the write failed.
+            iniciarConWindowsToolStripMenuItem.Checked = InicioConWindowsActivo();
         }
 
 
@@ -234,6 +269,66 @@
             notifyIcon1.Text = this.Text;
         }
 
+        void CrearOpcionInicioConWindows()
+        {
+            iniciarConWindowsToolStripMenuItem = new ToolStripMenuItem("Iniciar con Windows");
+            // Checked is set from the registry after each click, never toggled by the item itself.
+            iniciarConWindowsToolStripMenuItem.CheckOnClick = false;
+            iniciarConWindowsToolStripMenuItem.Click += new EventHandler(iniciarConWindowsToolStripMenuItem_Click);
+            // Inserted first so the designer's entries keep their order below it.
+            contextMenuStrip1.Items.Insert(0, iniciarConWindowsToolStripMenuItem);
+            iniciarConWindowsToolStripMenuItem.Checked = InicioConWindowsActivo();
+        }
+
+        /// <summary>
+        /// Command line written to the Run key; quoted so that a path with spaces stays whole.
+        /// </summary>
+        string ComandoInicioConWindows()
+        {
+            return "\"" + Application.ExecutablePath + "\"";
+        }
+
+        /// <summary>
+        /// True only when the Run value exists and points at this executable; a value left by a
+        /// copy in another folder counts as not active. Read errors are logged and count as false.
+        /// </summary>
+        bool InicioConWindowsActivo()
+        {
+            try
+            {
+                using (RegistryKey clave = Registry.CurrentUser.OpenSubKey(claveInicioWindows, false))
+                {
+                    if (clave == null) return false;
+                    string valor = clave.GetValue(Application.ProductName) as string;
+                    return valor != null && string.Equals(valor, ComandoInicioConWindows(), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("No se pudo leer el inicio con Windows: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes or deletes the Run value for this program. Errors are left to the caller so it can
+        /// tell success from failure.
+        /// </summary>
+        void EstablecerInicioConWindows(bool activar)
+        {
+            using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(claveInicioWindows))
+            {
+                if (activar)
+                {
+                    clave.SetValue(Application.ProductName, ComandoInicioConWindows(), RegistryValueKind.String);
+                }
+                else
+                {
+                    clave.DeleteValue(Application.ProductName, false);
+                }
+            }
+        }
+
         private void FormConfig_Load(object sender, EventArgs e)
         {
             
@@ -245,7 +340,8 @@
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // The Run key can change outside the program, so the tick is refreshed on every opening.
+            iniciarConWindowsToolStripMenuItem.Checked = InicioConWindowsActivo();
         }
     }
 }
